The audit fields on category records (tenant, creator, creation date, modifier, modification date, version and source) never announce that they have changed, although the category's own properties do. A view bound to the modifier or the modification date therefore keeps showing the old value after code updates the record, while the rest of the same row refreshes. Setting any of these seven fields to a different value should raise the usual property change event once, and setting an equal value should raise nothing. Names, types and defaults must stay as they are for existing callers.

The seven audit fields in ProductBase are plain auto-properties on a class with no base type and no notification of its own. The class comment says so directly: the base declares no change notification, and ProductCategory gets it from the Fody attribute on its own declaration. That attribute covers the properties ProductCategory declares itself. It does not reach up and rewrite setters that belong to the parent class, so TenantId, CreateUser, CreateDate, ModifyUser, ModifyDate, Version and Source only store their value and return.

The result is an object that notifies for half of its surface. WPF sees a ProductCategory as an observable object and listens to its event, so nothing looks wrong at the binding. When code assigns a new ModifyUser, though, the event stays silent and the text on screen stays at whatever was read when the binding was first evaluated. That kind of fault is hard to spot, because neighbouring values in the same row do refresh.

Take a category whose ModifyUser is "A" with one handler subscribed to its PropertyChanged event. Under the present auto-property, assigning "B" stores "B" and the handler is called zero times. With a setter that goes through SetProperty, the same assignment stores "B" and the handler is called once with the name ModifyUser. Assigning "B" a second time finds an equal value, so nothing is stored again and the count stays at one.

ModifyDate shows the same thing with its documented default. A fresh record reads DateTime.MinValue. If a save later sets it to 1 March 2024, the present property holds the new date but a bound view goes on showing the first of January of year one until something forces a rebind. Afterwards the assignment differs from MinValue, so one event is raised for ModifyDate and the view reads the new date.

The way I want to do this is to derive ProductBase from Prism's BindableBase and give each audit field a private backing field whose setter calls SetProperty. The compiler fills in the property name through the caller member name, so no string literals can drift away from the names. Each property keeps its public getter and setter, its type and its position in the class.

The obvious alternative is to put the weaving attribute on the base class as well. It is much shorter and would probably work. I prefer the explicit form here because the present gap comes precisely from notification that nobody can see in the source: the properties look the same whether they are woven or not. With SetProperty written in each setter, the base class says what it does, and it keeps doing so whichever attribute a derived class carries.

A second alternative is to redeclare the audit properties on ProductCategory so that its own attribute covers them. That would hide the inherited members, leave two storage slots for each value, and make the result depend on whether a caller holds a ProductBase or a ProductCategory reference. Any other type built on the base would still be silent. The fault sits in the base, so the base is where it should be mended.

The interplay with the weaver deserves care. Once the base supplies the event, the attribute on ProductCategory should use the inherited event rather than inject another one. PropertyChanged.Fody is designed to work with base classes that already implement the interface, and Prism's is a common one, so I expect this to hold. It still has to be checked in a build, because two separate events on one object would leave a subscriber hearing only half of the changes.

The same check should rule out double notification. The weaver also looks at classes that implement the interface by inheritance, and ProductBase becomes one of them. It normally recognises setters that already call a notifying method and leaves them alone. A test that counts events exactly, rather than asking for at least one, settles the matter, and it would also catch a later change of weaver version that behaves differently.

There is one small difference in storage that I accept knowingly. SetProperty compares before it stores, and DateTime equality looks at ticks and ignores Kind. Assigning a CreateDate or ModifyDate with the same ticks but another Kind therefore leaves the earlier value in place, where an auto-property would overwrite it. Two such values display as the same date and time, so for a view this is harmless, and strings and numbers have no comparable case.

Defaults do not move. The backing fields have no initialisers, so TenantId and Source start at 0, the strings at null and both dates at DateTime.MinValue, exactly as the auto-properties do. The remarks on TenantId about a missing value reading as 0, and on ModifyDate about checking for MinValue, therefore stay true. I do not want to turn the date into a nullable type, since that would alter what callers compile against.

Callers elsewhere in the program set ordinary category properties such as ShowNumber, IsChecked and ChildNodes, and build instances with object initialisers. All of that still compiles, since ProductBase keeps its parameterless construction and its accessors. Code that maps records onto these types most likely works through the public setters, which remain. The new ancestor brings an event and protected methods but no public property, so a serialiser that walks public properties should find the same set as before.

The class comment has to change along with the behaviour, because its claim that the base declares no notification becomes false. The new wording should say where each half comes from: BindableBase for the audit fields, the Fody attribute for the properties ProductCategory declares. I keep that distinction in the text because someone adding an eighth audit field needs to know that a bare auto-property is not the pattern to follow here.

For tests, I would create a ProductCategory, subscribe a single handler through INotifyPropertyChanged, and assign a new value to each of the seven audit fields, expecting exactly one event carrying the right name each time. Repeating each assignment should add none. The same handler should also hear a change to PcName, which proves that the inherited and woven notifications share one event. A last case reads every audit field on a fresh instance and pins its default.

@@ -13,29 +13,109 @@
 namespace Cashier.Main.Models
 {
     /// <summary>
-    /// Audit fields shared by category records. This base declares no change notification;
-    /// ProductCategory gets it from the Fody attribute on its own declaration.
+    /// Audit fields shared by category records. Each one raises PropertyChanged through
+    /// BindableBase when its value changes; the properties ProductCategory declares itself
+    /// are covered by the Fody attribute on that class.
     /// </summary>
-    public class ProductBase {
+    public class ProductBase : BindableBase {
+        private long _tenantId;
+        private string _createUser;
+        private DateTime _createDate;
+        private string _modifyUser;
+        private DateTime _modifyDate;
+        private string _version;
+        private int _source;
+
         /// <summary>
         /// A missing value reads as 0, since long cannot be null.
         /// </summary>
-        public long TenantId { get; set; }
-        public string CreateUser { get; set; }
-
-        public DateTime CreateDate { get; set; }
-
-        public string ModifyUser { get; set; }
+        public long TenantId
+        {
+            get
+            {
+                return _tenantId;
+            }
+            set
+            {
+                SetProperty(ref _tenantId, value);
+            }
+        }
+
+        public string CreateUser
+        {
+            get
+            {
+                return _createUser;
+            }
+            set
+            {
+                SetProperty(ref _createUser, value);
+            }
+        }
+
+        public DateTime CreateDate
+        {
+            get
+            {
+                return _createDate;
+            }
+            set
+            {
+                SetProperty(ref _createDate, value);
+            }
+        }
+
+        public string ModifyUser
+        {
+            get
+            {
+                return _modifyUser;
+            }
+            set
+            {
+                SetProperty(ref _modifyUser, value);
+            }
+        }
 
         /// <summary>
         /// Non-nullable, so an absent date reads as DateTime.MinValue rather than null. Check for
         /// that before displaying or comparing.
         /// </summary>
-        public DateTime ModifyDate { get; set; }
-
-        public string Version { get; set; }
-
-        public int Source { get; set; }
+        public DateTime ModifyDate
+        {
+            get
+            {
+                return _modifyDate;
+            }
+            set
+            {
+                SetProperty(ref _modifyDate, value);
+            }
+        }
+
+        public string Version
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                SetProperty(ref _version, value);
+            }
+        }
+
+        public int Source
+        {
+            get
+            {
+                return _source;
+            }
+            set
+            {
+                SetProperty(ref _source, value);
+            }
+        }
     }
 
     /// <summary>
